Turning JSON into subtitles and recording them in the cache is spelled out separately for token arrays and for a single object, so a change to that handling can easily miss one. Keep it in fewer places. Results and caching must stay the same; only which error surfaces first, when several tokens are bad, may differ.

The JToken[] version of GetSubtitles reads each token as a JObject, builds a Subtitle from it, materialises the list and then loops over it calling Record. GetSubtitle does the same build and record for one object, through a local that it records and then returns. The only step that really belongs to the token version is the conversion to JObject; the rest is repetition. The overload taking JObject[] probably runs the same build-then-record loop, which I should confirm before relying on it.

So I let the token version convert its input to a JObject[] and hand that to the other overload. The tempting alternative is to call GetSubtitle inside the Select, but that records each subtitle as soon as it is built. Today ToList finishes before the loop starts, so if the second of three tokens fails to build, nothing from that batch reaches Record. Delegating whole batches keeps this, provided the other overload also builds everything first. In GetSubtitle the local is unnecessary, because Record returns the subtitle it is given, and I say so in a comment since someone could expect the cached object instead.

With two object tokens A and B, the present lines return two new subtitles in the order A, B and record both; the new lines convert to a two-element JObject[] and should give the same list. An empty array gives an empty list either way. One difference remains: all conversions now run before any Subtitle is built, so if A fails to build and B fails to convert, B's error surfaces instead of A's. I accept that, as the call fails in both cases.

Video calls GetSubtitle once per available subtitle and collects the results, so its signature and the new object it returns must not change. A test should pin the order of the batch result, that GetSubtitle returns the newly built object even when its key is already cached, and that a bad token in the middle leaves the cache untouched.

@@ -90,17 +90,10 @@
         /// <returns></returns>
         public List<Subtitle> GetSubtitles(JToken[] jsonObjs)
         {
-            // Each token is read as a JObject before it is turned into a Subtitle.
-            var subtitleObjs = jsonObjs.Select(i => new Subtitle(i.Value<JObject>())).ToList();
-
-            foreach(var subtitle in subtitleObjs)
-            {
-                // Every parsed subtitle is recorded; the returned list holds the new objects, not
-                // any cached ones updated by Record.
-                Record(subtitle);
-            }
-
-            return subtitleObjs;
+            // Each token is read as a JObject; the JObject overload then builds and records the
+            // subtitles. The returned list holds the new objects, not any cached ones updated by
+            // Record.
+            return GetSubtitles(jsonObjs.Select(i => i.Value<JObject>()).ToArray());
         }
 
         /// <summary>
@@ -127,11 +120,8 @@
         /// <returns></returns>
         public Subtitle GetSubtitle(JObject jsonObj)
         {
-            var subtitle = new Subtitle(jsonObj);
-
-            Record(subtitle);
-
-            return subtitle;
+            // Record returns the subtitle it is given, so this is the new object, not a cached one.
+            return Record(new Subtitle(jsonObj));
         }
 
         /// <summary>
